Merging conflicts between storage versions needs a begin call, resolve calls and an end call, and the session leaves that pairing entirely to whoever runs the merge. If resolving one record throws, nothing in this contract ends the merge, and the comment on the end call does not even say that it ends anything.

Callers should be able to run a merge that is always ended, without committing unless they ask for it, and that refuses further work once ended. The documentation of the merge calls should state the sequence. Existing callers and session implementations must keep working unchanged.

The versioned session exposes a merge as separate calls. BeginResolveConflicts takes the version that its comment calls the mergeable ancestor, ResolveConflicts settles records in one table, and EndResolveConflicts finishes with a flag that says whether to commit changes for the current version and extend locks to the merge target. Nothing ties these calls together. The interface only offers them, and the order lives in the head of whoever writes the calling code.

The comments do not help much either. The begin call says it initializes the merge process, but the end call is summarised as "Internal compilation of version information", which sounds like an implementation detail and not like the counterpart of the begin call. A reader who knows only that sentence has no reason to think that skipping it after a failure matters. That is the first half of the problem: the contract exists but is not written down.

The second half is what happens on failure. Suppose a merge has three conflicting instances and the second ResolveConflicts throws. Under the present contract the sequence is begin, resolve, resolve with an exception, and then whatever the caller does. Unless that caller has its own try and finally, EndResolveConflicts is never reached, so the session is neither told to commit nor told to give up. What state the storage is left in then depends on the session implementation, and I do not want the answer to depend on luck.

The C# idiom for a begin and end pair is a disposable object in a using statement, so I add a sealed class, ECConflictResolutionScope, that represents one merge. Its constructor stores the session and the version and calls BeginResolveConflicts. Resolve forwards to ResolveConflicts, Complete forwards to EndResolveConflicts with the commit flag, and Dispose calls Complete with false if the merge has not ended yet. With the same three instances and a using block, the sequence becomes begin, resolve, resolve with an exception, and then EndResolveConflicts with the same version and false, after which the exception travels on to the caller.

The successful case matters just as much. When the caller runs all resolves and then calls Complete with true, the session sees exactly one EndResolveConflicts with true. Dispose then finds the ended flag set and does nothing. Forgetting Complete altogether ends the merge without committing, which is the safe reading of silence: a commit alters tables and extends locks, so it should only ever happen because somebody asked for it.

The obvious alternative is to put something on the interface itself, for example a method that returns such an object. I reject that because it would force every implementing session to grow a member. The temporal and topology session interfaces both derive from this one, so the burden would spread to their implementations too. A separate class that uses only calls the interface already has works with any session and asks nothing of the implementers.

A merge method that takes a callback would also work, but it fits badly with callers that decide record by record which side to retain. With an object, the caller keeps its own loop and its own decisions. Complete takes the commit flag instead of always committing because existing code already ends a merge with a commit value held in a variable, and such a caller should be able to pass that value straight through.

One decision deserves care: what happens when EndResolveConflicts itself throws. Complete sets the ended flag before making the call, so Dispose does not try to end the merge a second time. Setting it afterwards would have Dispose call EndResolveConflicts with false after a failed commit, which looks tempting as a rollback. But the interface says nothing about ending twice, and a second failure would replace the first exception with a less useful one. Ending exactly once per begin is the only promise I can make without knowing each implementation, so a failed end stays the session's own matter to clean up.

A related limit is that the abandoning call made by Dispose can throw as well while another exception is unwinding. In that case the later exception hides the earlier one. I could swallow it, but then a session that failed to abandon a merge would look healthy, which is worse. I leave it to propagate.

If BeginResolveConflicts throws, the constructor throws and there is no object to dispose, so no end call follows. That matches the idea that a merge which never started has nothing to end. Callers obtain the session through an as cast, so a storage session that is not versioned arrives as null; they still need to handle that before they construct the scope, just as they must before calling the session directly.

Once the merge has ended, Resolve and Complete throw InvalidOperationException. Passing a late resolve on to the session would ask it to change records outside any merge, and calling Complete with true after Complete with false would suggest that a discarded merge can still be saved. Dispose stays harmless in that state, so a using block around an explicit Complete is the normal pattern and calling Dispose twice is fine.

I keep UseVersionBase out of the constructor. Its comment says it attaches the secondary version database if necessary, and conflict queries probably need that database before any merge begins, so the right moment belongs to the caller. Hiding the call in the scope could make people believe the queries are covered as well. I say so in the comment on UseVersionBase, so that nobody has to find out by reading the class.

The remaining work is documentation. The interface comment gets the sequence and a pointer to the scope, and the begin, resolve and end comments name each other and say that the same version goes to all three. Callers already use one version variable name for these calls, so this probably records existing practice, though it is worth checking against the session implementations. ExecuteConflictQuery gains a description of the cursor it returns, and GetConflictingTables says where its table names are meant to go. No signature on the interface changes, so existing calls compile and behave as they do now.

A test needs only a fake session that records its calls. It should pin down that construction begins the merge with the given version, that a throwing resolve leads to one end call with false and lets the original exception out, and that Complete with true leads to one end call with true and none from Dispose. I would add a fake whose end call throws, to prove it is not repeated, and a check that a resolve after Complete throws without reaching the session.

@@ -12,6 +12,12 @@
     /// <summary>
     /// This interface manages storage versions
     /// </summary>
+    /// <remarks>
+    /// Conflicts between versions are merged in a fixed order: BeginResolveConflicts, then
+    /// ResolveConflicts for the conflicting instances, then EndResolveConflicts. Every merge that
+    /// was begun has to be ended. <see cref="ECConflictResolutionScope"/> takes care of that, also
+    /// when an exception interrupts the merge.
+    /// </remarks>
     public interface IECVersionedStorageSession : IECRelationalStorageSession, IECDump
     {
         /// <summary>
@@ -27,8 +33,11 @@
         /// <summary>
         /// Initialize the merge process
         /// </summary>
-        /// <param name="version">
-        /// The mergeable ancestor
+        /// <remarks>
+        /// Has to be followed by EndResolveConflicts, also when resolving a conflict fails
+        /// </remarks>
+        /// <param name="version">
+        /// The mergeable ancestor; pass the same version to ResolveConflicts and EndResolveConflicts
         /// </param>
         void BeginResolveConflicts(IECVersion version);
 
@@ -44,10 +53,13 @@
         IDictionary ConstructLockedExtents(string tableName, string columnName);
         
         /// <summary>
-        /// Internal compilation of version information
-        /// </summary>
-        /// <param name="version">
-        /// The collection of version information
+        /// End the merge process and compile its version information
+        /// </summary>
+        /// <remarks>
+        /// Call this once for each BeginResolveConflicts. To abandon a merge, pass false for commit.
+        /// </remarks>
+        /// <param name="version">
+        /// The collection of version information, as passed to BeginResolveConflicts
         /// </param>
         /// <param name="commit">
         /// Whether to commit changes to the tables for the current version (and extend locks to the merge target) or not
@@ -63,13 +75,17 @@
         /// <param name="columns">
         /// List of updated columns to include in the result set
         /// </param>
+        /// <returns>
+        /// Cursor over the conflicting records of the table
+        /// </returns>
         IECDataRowCursor ExecuteConflictQuery(string table, IList columns);
         
         /// <summary>
         /// Query the database for table names of updated tables
         /// </summary>
         /// <returns>
-        /// List of conflicting tables
+        /// List of conflicting tables, whose names are meant for ExecuteConflictQuery and
+        /// ResolveConflicts
         /// </returns>
         StringCollection GetConflictingTables();
 
@@ -92,8 +108,11 @@
         /// <summary>
         /// Resolve conflicting records in a particular table
         /// </summary>
-        /// <param name="version">
-        /// The collection of version information
+        /// <remarks>
+        /// Call this only between BeginResolveConflicts and EndResolveConflicts
+        /// </remarks>
+        /// <param name="version">
+        /// The collection of version information, as passed to BeginResolveConflicts
         /// </param>
         /// <param name="table">
         /// The table name to resolve conflicts for
@@ -122,6 +141,9 @@
         /// <summary>
         /// Attach the secondary version database if necessary
         /// </summary>
+        /// <remarks>
+        /// Creating an <see cref="ECConflictResolutionScope"/> does not do this for the caller
+        /// </remarks>
         void UseVersionBase();
         
         /// <summary>
@@ -166,4 +188,79 @@
         /// <returns>Success or failure</returns>
         bool VersionCommit(string versionName);
     }
+
+    /// <summary>
+    /// A merge in progress on a versioned storage session. Creating the scope begins the merge.
+    /// Disposing it ends the merge without committing, unless Complete was called before.
+    /// </summary>
+    public sealed class ECConflictResolutionScope : IDisposable
+    {
+        private readonly IECVersionedStorageSession session;
+        private readonly IECVersion version;
+        private bool ended;
+
+        /// <summary>
+        /// Begin a merge
+        /// </summary>
+        /// <param name="session">
+        /// The session to merge in
+        /// </param>
+        /// <param name="version">
+        /// The mergeable ancestor
+        /// </param>
+        public ECConflictResolutionScope(IECVersionedStorageSession session, IECVersion version)
+        {
+            this.session = session;
+            this.version = version;
+            session.BeginResolveConflicts(version);
+        }
+
+        /// <summary>
+        /// Resolve conflicting records in a particular table as part of this merge
+        /// </summary>
+        /// <param name="table">
+        /// The table name to resolve conflicts for
+        /// </param>
+        /// <param name="whereClause">
+        /// The SQL WHERE clause used to locate the conflicting instance
+        /// </param>
+        /// <param name="retain">
+        /// Which record (target or current) to keep
+        /// </param>
+        public void Resolve(string table, string whereClause, ECConflictRetain retain)
+        {
+            VerifyNotEnded();
+            session.ResolveConflicts(version, table, whereClause, retain);
+        }
+
+        /// <summary>
+        /// End the merge
+        /// </summary>
+        /// <param name="commit">
+        /// Whether to commit the merge or to abandon it
+        /// </param>
+        public void Complete(bool commit)
+        {
+            VerifyNotEnded();
+
+            // Set this first, so that Dispose does not end the merge again if the call below fails
+            ended = true;
+            session.EndResolveConflicts(version, commit);
+        }
+
+        /// <summary>
+        /// Abandon the merge if it has not been ended yet
+        /// </summary>
+        public void Dispose()
+        {
+            if (!ended)
+                Complete(false);
+        }
+
+        private void VerifyNotEnded()
+        {
+            if (ended)
+                throw new InvalidOperationException("The merge has already been ended.");
+        }
+    }
 }
